Setting up the Oracle parameters for the party types save, list and fetch calls takes two or three statements per parameter, each repeating the array index by hand. A mistyped index still compiles and sends a value under the wrong parameter name, and the repetition hides the few places where sizes or directions really differ. The error parameters are also spelled out separately in each call. Please rework this setup so that each slot is stated once and the shared groups are described in one place. Procedure names, parameter names, order, types, sizes, directions and values must stay exactly as they are; callers should notice nothing.

The heart of this class is three parameter arrays: 39 slots for the save procedure and 8 each for the list query and the fetch by id. Every slot that the class fills itself is filled in the same long-hand way. One statement creates an `OracleParameter` and stores it at an index, then one or two more go back through the same index to set `Direction` and `Value`. The index is therefore typed two or three times for a single parameter.

Nothing ties those repeated indexes together. Suppose someone extends the builder by copying the `p_party_code` pair and leaves a stale number on the `Value` line. The compiler accepts it, because every slot has the same type. If the stale number points at a slot that already exists, the code runs as well, and the procedure receives one column's data under another column's name. I find no such slip in the present lines, so this is a weakness in how the code is shaped rather than a wrong result today.

A concrete row shows the difference. With a description of "Vendor" and a party code of "V01", the present lines put "Vendor" in slot 3 and "V01" in slot 4. If the second assignment said `objParameters[3].Value` by mistake, slot 3 would carry "V01" and slot 4 would carry no value at all. With the new form, `objParameters[4] = InputVarchar2("p_party_code", ...)` states the slot, the name and the value in one statement. The correct row still gives "Vendor" and "V01", and there is no second index left to get wrong.

The second problem is that the repetition hides real differences. The list query declares its cursor as `Output` with size 500, while the fetch declares it as `InputOutput` with size 950. The fetch gives its text inputs a size of 950, and the save leaves most of its inputs unsized but gives `p_dml_indicator` a size of 1. These facts matter to anyone editing the calls, yet they sit among dozens of near-identical lines. I want them to appear as arguments at the point of use.

I therefore add a handful of private static creation methods, each returning one finished parameter. `InputVarchar2` covers the common unsized text input. `SizedVarchar2` takes a size and a direction. `Int32Parameter` serves the record range and the count, `RefCursorParameter` serves the two cursors, and `ReturnValueParameter` builds the return value that the save and the fetch declare identically as a 255-character `Varchar2` named `returnValue`.

The three error parameters form a group of their own. The save places `p_error_code`, `p_error_msg` and `p_error_details` at 35 to 37, and the fetch places them at 5 to 7, with the same sizes of 100, 4000 and 4000, the same `InputOutput` direction and the same seed fields. The file already has a convention for filling a run of slots: `ReferenceFieldInfo` and `AuditTrialInfoP` are given a start index and the array. `ErrorInfo` follows that convention, so it reads like its neighbours. It is an instance method because it reads the error fields.

The list query does not fit that group, since it has only `p_error_msg` in its last slot. Calling `ErrorInfo` there would introduce two parameters that its call does not pass today, and would run past the end of an 8-element array. That slot uses `SizedVarchar2` directly, with 4000, `InputOutput` and `stringErrorMsg`, which are exactly the settings it has now.

I considered replacing the arrays with a growing `List<OracleParameter>`, which would remove the indexes altogether. I decide against it because `ReferenceFieldInfo` and `AuditTrialInfoP` write into an array at fixed positions, and the return value is created last but belongs at index 0. The driver may well bind by position, depending on how the manager sets up its command, so the order has to stay easy to verify. Explicit slots, each written once, do that better.

I also considered one general method taking name, type, size, direction and value. It would be shorter to define, but every call would have to supply a size even where none is declared today, or a value for a cursor that never has one assigned. Whether passing such fillers is harmless depends on the driver, and I do not want this work to rest on that. Separate methods let the unsized inputs keep the two-argument constructor and let the cursor parameters leave `Value` untouched.

Direction needs a little care. Most inputs never set it and rely on the default, which for `OracleParameter` is `Input`, while the fetch sets `Input` explicitly. `InputVarchar2` leaves the default alone, and the sized and numeric methods assign whatever they are given. For `p_from_rec_no`, `p_to_rec_no` and `p_dml_indicator` that means an explicit `Input` in place of the default one, which is the same setting. A list call for records 1 to 20 still sends 1 in slot 1 and 20 in slot 2.

The count in slot 5 is the one parameter whose object matters after the call, because `Value` carries the count that the procedure reports. `Int32Parameter` returns the object and it goes straight into the array that is handed to `GetDataAdapter`, so reading slot 5 afterwards finds the same instance the driver filled. It still starts with `intRecordCount` as its value and `Output` as its direction.

Error behaviour should hold too. The values are still computed inside the existing `try` blocks, as arguments to the creation calls. A row without a `party_code` column still throws from the indexer within the builder, and a `DBNull` description still becomes an empty string through `ToString`. The conversions stay at the call sites on purpose: the creation methods know nothing about rows, so the fetch can pass `stringID` through unchanged, even when it is null.

One oddity I leave alone is the module name. The save sends "COLLABORATION" and the fetch sends "COLLOBORATION". It looks like a misspelling, but the procedure on the database side may depend on it, and checking that is a separate question. The comments need some attention: the remark that every fetch parameter has size 950 is not accurate even now, given the error and return parameters, so I narrow it to the inputs. The builder's note on slots now also says that 35 to 37 are filled as a group.

A test should pin the arrays down. `PCL1194A0_PartyTypesR1V1` is public and returns its array, so a test can pass a full row and check name, type, size, direction and value for each slot written here, with particular attention to 0, 21 to 23 and 30 to 38. With "B1" as `stringInfo[1]`, slot 1 must be `p_be_id` holding "B1", both before and after. The two read methods hand their arrays straight to the manager, so checking them probably needs a test database or a way to capture the command.

@@ -5,7 +5,9 @@
  * parameter builder. It hands these to the shared database manager's SaveData, then commits once
  * after the loop. The two read methods set the command text and type on the same manager and call
  * GetDataAdapter. Failures come back as a non-"SUCCESS" status through out parameters, and caught
- * exceptions are passed to the common-function helper.
+ * exceptions are passed to the common-function helper. The parameters that this class names itself
+ * come from the private creation methods below the parameter builder, so that each array slot is
+ * written by a single statement.
  */
 using System;
 using System.Collections.Generic;
@@ -124,95 +126,65 @@
             // method exits through the catch.
             stringCommandText = "PCL1194A0.party_types";
             // Slot 0 holds the return value and is filled last. Slots 6 to 20 and 24 to 29 are
-            // left to the two helper calls, which get those start indexes.
+            // left to the two common-function calls, which get those start indexes. Slots 35 to
+            // 37 are the error parameters, filled as a group by ErrorInfo.
             try
             {
                 //--------
                 OracleParameter[] objParameters = new OracleParameter[39];
                 //--------
-                objParameters[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2);
                 // stringInfo[1] supplies p_be_id here and in both read methods, so the caller's
                 // stringInfo must have at least two entries.
-                objParameters[1].Value = stringInfo[1];
+                objParameters[1] = InputVarchar2("p_be_id", stringInfo[1]);
                 //------------
-                objParameters[2] = new OracleParameter("p_id", OracleDbType.Varchar2);
                 // DataRow values go through ToString, so DBNull becomes an empty string rather
                 // than null. The row must have every column named here, or the indexer throws and
                 // the catch handles it.
-                objParameters[2].Value = objDataRow["id"].ToString();
-                //------------
-                objParameters[3] = new OracleParameter("p_description", OracleDbType.Varchar2);
-                objParameters[3].Value = objDataRow["description"].ToString();
-                //---------
-                objParameters[4] = new OracleParameter("p_party_code", OracleDbType.Varchar2);
-                objParameters[4].Value = objDataRow["party_code"].ToString();
-                //---------
-                objParameters[5] = new OracleParameter("p_remarks", OracleDbType.Varchar2);
-                objParameters[5].Value = objDataRow["remarks"].ToString();
+                objParameters[2] = InputVarchar2("p_id", objDataRow["id"].ToString());
+                objParameters[3] = InputVarchar2("p_description", objDataRow["description"].ToString());
+                objParameters[4] = InputVarchar2("p_party_code", objDataRow["party_code"].ToString());
+                objParameters[5] = InputVarchar2("p_remarks", objDataRow["remarks"].ToString());
                 //-------
                 objCommonFunction.ReferenceFieldInfo(6, objDataRow, stringInfo, objParameters, out stringStatus, out stringOutputResult);
                 // Returns null with the helper's status, and the save loop stops on that status.
                 if (stringStatus != "SUCCESS") return null;
                 //--------
-                objParameters[21] = new OracleParameter("p_delmark", OracleDbType.Varchar2);
-                objParameters[21].Value = objDataRow["delmark"].ToString();
-                //---------------------
-                objParameters[22] = new OracleParameter("p_gw_status", OracleDbType.Varchar2);
+                objParameters[21] = InputVarchar2("p_delmark", objDataRow["delmark"].ToString());
+                //---------------------
                 // p_gw_status and p_data_source are fixed constants on every save, whatever the
                 // row holds.
-                objParameters[22].Value = "UNSEND";
-                //---------------------
-                objParameters[23] = new OracleParameter("p_data_source", OracleDbType.Varchar2);
-                objParameters[23].Value = "APPLICATION";
+                objParameters[22] = InputVarchar2("p_gw_status", "UNSEND");
+                objParameters[23] = InputVarchar2("p_data_source", "APPLICATION");
                 //---------------------
                 objCommonFunction.AuditTrialInfoP(24, objDataRow, stringInfo, objParameters, out stringStatus, out stringOutputResult);
                 // Same rule as the reference-field helper: a non-"SUCCESS" status abandons the
                 // array.
                 if (stringStatus != "SUCCESS") return null;                 
                 //--------  
-                objParameters[30] = new OracleParameter("p_party_id", OracleDbType.Varchar2);
                 // p_party_id is read from the row, separately from p_id above.
-                objParameters[30].Value = objDataRow["party_id"].ToString();
-                //-------
-                objParameters[31] = new OracleParameter("g_module_name", OracleDbType.Varchar2);
+                objParameters[30] = InputVarchar2("p_party_id", objDataRow["party_id"].ToString());
+                //-------
                 // The module name is fixed for the save call.
-                objParameters[31].Value = "COLLABORATION";
-                //--------
-                objParameters[32] = new OracleParameter("p_update_id", OracleDbType.Varchar2);
-                objParameters[32].Value = "Y";
+                objParameters[31] = InputVarchar2("g_module_name", "COLLABORATION");
+                //--------
+                objParameters[32] = InputVarchar2("p_update_id", "Y");
                 //--------------------------
-                objParameters[33] = new OracleParameter("p_rowid", OracleDbType.Varchar2);
                 // The row's rowid column is passed on as text along with the other fields.
-                objParameters[33].Value = objDataRow["rowid"].ToString();
-                //---------------------
-                objParameters[34] = new OracleParameter("p_commit", OracleDbType.Varchar2);
+                objParameters[33] = InputVarchar2("p_rowid", objDataRow["rowid"].ToString());
+                //---------------------
                 // p_commit is "N" while the calling loop commits its own transaction once, after
                 // all rows.
-                objParameters[34].Value = "N";
-                //---------------------
-                objParameters[35] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                // InputOutput lets the procedure write back an error code. The declared sizes (100
-                // here, 4000 for the message and details) bound the text that can come back.
-                objParameters[35].Direction = ParameterDirection.InputOutput;
-                objParameters[35].Value = stringErrorCode;
-                //---------------------
-                objParameters[36] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objParameters[36].Direction = ParameterDirection.InputOutput;
-                objParameters[36].Value = stringErrorMsg;
-                //---------------------
-                objParameters[37] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objParameters[37].Direction = ParameterDirection.InputOutput;
-                objParameters[37].Value = stringErrorDetails;
-                //---------------------
-                objParameters[38] = new OracleParameter("p_dml_indicator", OracleDbType.Varchar2, 1);
+                objParameters[34] = InputVarchar2("p_commit", "N");
+                //---------------------
+                ErrorInfo(35, objParameters);
+                //---------------------
                 // Declared with size 1, so the indicator is expected to be a single character,
                 // matching the non-empty check in the save loop.
-                objParameters[38].Value = objDataRow["dml_indicator"].ToString();
-                //---------------------
-                objParameters[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
+                objParameters[38] = SizedVarchar2("p_dml_indicator", 1, ParameterDirection.Input, objDataRow["dml_indicator"].ToString());
+                //---------------------
                 // Although created last, the return value sits at index 0 of the array handed to
                 // the manager.
-                objParameters[0].Direction = ParameterDirection.ReturnValue;
+                objParameters[0] = ReturnValueParameter();
 
                 // The success status and null output are set only once the whole array is built.
                 stringStatus = "SUCCESS";
@@ -231,6 +203,61 @@
             }
         }
         //---------------------
+        //Oracle Parameter Creation
+        //---------------------
+        /// <summary>
+        /// Text input without a declared size. The direction stays at its default, Input.
+        /// </summary>
+        private static OracleParameter InputVarchar2(string stringName, string stringValue)
+        {
+            OracleParameter objParameter = new OracleParameter(stringName, OracleDbType.Varchar2);
+            objParameter.Value = stringValue;
+            return objParameter;
+        }
+        /// <summary>
+        /// Text parameter whose size and direction are chosen by the call.
+        /// </summary>
+        private static OracleParameter SizedVarchar2(string stringName, int intSize, ParameterDirection objDirection, string stringValue)
+        {
+            OracleParameter objParameter = new OracleParameter(stringName, OracleDbType.Varchar2, intSize);
+            objParameter.Direction = objDirection;
+            objParameter.Value = stringValue;
+            return objParameter;
+        }
+        private static OracleParameter Int32Parameter(string stringName, ParameterDirection objDirection, int intValue)
+        {
+            OracleParameter objParameter = new OracleParameter(stringName, OracleDbType.Int32);
+            objParameter.Direction = objDirection;
+            objParameter.Value = intValue;
+            return objParameter;
+        }
+        /// <summary>
+        /// Cursor parameter. No value is assigned, since the procedure supplies the cursor.
+        /// </summary>
+        private static OracleParameter RefCursorParameter(string stringName, int intSize, ParameterDirection objDirection)
+        {
+            OracleParameter objParameter = new OracleParameter(stringName, OracleDbType.RefCursor, intSize);
+            objParameter.Direction = objDirection;
+            return objParameter;
+        }
+        private static OracleParameter ReturnValueParameter()
+        {
+            OracleParameter objParameter = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
+            objParameter.Direction = ParameterDirection.ReturnValue;
+            return objParameter;
+        }
+        /// <summary>
+        /// Fills three consecutive slots, from intStartIndex on, with the error parameters.
+        /// InputOutput lets the procedure write back an error, and the declared sizes bound the
+        /// text that can come back.
+        /// </summary>
+        private void ErrorInfo(int intStartIndex, OracleParameter[] objParameters)
+        {
+            objParameters[intStartIndex] = SizedVarchar2("p_error_code", 100, ParameterDirection.InputOutput, stringErrorCode);
+            objParameters[intStartIndex + 1] = SizedVarchar2("p_error_msg", 4000, ParameterDirection.InputOutput, stringErrorMsg);
+            objParameters[intStartIndex + 2] = SizedVarchar2("p_error_details", 4000, ParameterDirection.InputOutput, stringErrorDetails);
+        }
+        //---------------------
         //Get Party Types List
         //---------------------
         public DataSet PCL1194A1_GetPartyTypesListsR1V1(string stringExpression, string stringOrderBy, string[] stringInfo, int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
@@ -248,39 +275,28 @@
                 //------
                 OracleParameter[] objOraParameter = new OracleParameter[8];
                 //------
-                objOraParameter[0] = new OracleParameter("p_be_id", OracleDbType.Varchar2);
-                objOraParameter[0].Value = stringInfo[1];
-                //-------
-                objOraParameter[1] = new OracleParameter("p_from_rec_no", OracleDbType.Int32);
+                objOraParameter[0] = InputVarchar2("p_be_id", stringInfo[1]);
+                //-------
                 // The record range is passed through unchanged, for example 1 and 20 for a first
                 // page of twenty. How the bounds are applied is left to the procedure.
-                objOraParameter[1].Value = intRecordFrom;
-                //-------
-                objOraParameter[2] = new OracleParameter("p_to_rec_no", OracleDbType.Int32);
-                objOraParameter[2].Value = intRecordTo;
-                //-------
-                objOraParameter[3] = new OracleParameter("p_condition", OracleDbType.Varchar2);
+                objOraParameter[1] = Int32Parameter("p_from_rec_no", ParameterDirection.Input, intRecordFrom);
+                objOraParameter[2] = Int32Parameter("p_to_rec_no", ParameterDirection.Input, intRecordTo);
+                //-------
                 // The filter and sort strings go to the procedure as plain Varchar2 values,
                 // unchanged.
-                objOraParameter[3].Value = stringExpression;
-                //-------
-                objOraParameter[4] = new OracleParameter("p_order_by", OracleDbType.Varchar2);
-                objOraParameter[4].Value = stringOrderBy;
+                objOraParameter[3] = InputVarchar2("p_condition", stringExpression);
+                objOraParameter[4] = InputVarchar2("p_order_by", stringOrderBy);
                 //---------
-                objOraParameter[5] = new OracleParameter("p_count", OracleDbType.Int32);
-                objOraParameter[5].Direction = ParameterDirection.Output;
                 // As an Output parameter, the 0 assigned here is not an input. After the call,
                 // Value carries the count that the procedure reports.
-                objOraParameter[5].Value = intRecordCount;
+                objOraParameter[5] = Int32Parameter("p_count", ParameterDirection.Output, intRecordCount);
                 //----------
-                objOraParameter[6] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
                 // The returned cursor is the result set that GetDataAdapter loads into the
                 // DataSet.
-                objOraParameter[6].Direction = ParameterDirection.Output;
+                objOraParameter[6] = RefCursorParameter("p_cursor", 500, ParameterDirection.Output);
                 //-------      
-                objOraParameter[7] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objOraParameter[7].Direction = ParameterDirection.InputOutput;
-                objOraParameter[7].Value = stringErrorMsg;
+                // This procedure takes only the error message, not the full error group.
+                objOraParameter[7] = SizedVarchar2("p_error_msg", 4000, ParameterDirection.InputOutput, stringErrorMsg);
                 //-------
                 objDataSet = objODBManager.GetDataAdapter(objOraParameter, stringInfo, out stringStatus, out stringOutputResult);
                 // On failure the method returns null and the count stays 0. On success the count
@@ -318,42 +334,23 @@
                 //------
                 OracleParameter[] objOraParameter = new OracleParameter[8];
                 // Input Parameter                
-                objOraParameter[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2, 950);
-                objOraParameter[1].Direction = ParameterDirection.Input;
-                // Unlike the list query, every parameter here sets its direction explicitly and is
-                // declared with size 950.
-                objOraParameter[1].Value = (object)stringInfo[1];
-                //-------
-                objOraParameter[2] = new OracleParameter("p_id", OracleDbType.Varchar2, 950);
-                objOraParameter[2].Direction = ParameterDirection.Input;
-                objOraParameter[2].Value = (object)stringID;
+                // Unlike the list query, the text inputs here are declared with size 950.
+                objOraParameter[1] = SizedVarchar2("p_be_id", 950, ParameterDirection.Input, stringInfo[1]);
+                objOraParameter[2] = SizedVarchar2("p_id", 950, ParameterDirection.Input, stringID);
                 //----------
-                objOraParameter[3] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950);
                 // Here the cursor is InputOutput, whereas the list query declares its cursor as
                 // Output.
-                objOraParameter[3].Direction = ParameterDirection.InputOutput;
-                //-------
-                objOraParameter[4] = new OracleParameter("g_module_name", OracleDbType.Varchar2, 950);
-                objOraParameter[4].Direction = ParameterDirection.Input;
+                objOraParameter[3] = RefCursorParameter("p_cursor", 950, ParameterDirection.InputOutput);
+                //-------
                 // The module name passed here is a fixed string, separate from the one used on
                 // save.
-                objOraParameter[4].Value = "COLLOBORATION";
+                objOraParameter[4] = SizedVarchar2("g_module_name", 950, ParameterDirection.Input, "COLLOBORATION");
                 //---------
-                objOraParameter[5] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                objOraParameter[5].Direction = ParameterDirection.InputOutput;
-                objOraParameter[5].Value = stringErrorCode;
-                //---------
-                objOraParameter[6] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                objOraParameter[6].Direction = ParameterDirection.InputOutput;
-                objOraParameter[6].Value = stringErrorMsg;
-                //---------
-                objOraParameter[7] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                objOraParameter[7].Direction = ParameterDirection.InputOutput;
-                objOraParameter[7].Value = stringErrorDetails;
+                // Slots 5 to 7.
+                ErrorInfo(5, objOraParameter);
                 //---------
                 // Return Value
-                objOraParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                objOraParameter[0].Direction = ParameterDirection.ReturnValue;
+                objOraParameter[0] = ReturnValueParameter();
                 //-------
                 objDataSet = (DataSet)objODBManager.GetDataAdapter(objOraParameter, stringInfo, out stringStatus, out stringOutputResult);
                 return objDataSet;
